The tests that run whole back-tests do more work per bar and per message than they need. Checks on one run walk its full message list again for each kind of message, and the buy/sell script looks up the portfolio's positions twice on every bar where something is held. Both costs grow with the length of the run. Each run's messages should be gone through once, and the script should look up its positions once per bar. Every existing check must stay as strict, and the script's alternation of buys and sells should be verified.

The cost in these tests sits in two places that repeat with the length of a run: the script body that executes for each bar, and the checks that go over everything the run sent. Neither is wrong today, but both do the same work more than once, and a longer period or an additional check multiplies it.

On the script side, handle_data in BuySell evaluates context.portfolio.positions once for the len test and, if that is not zero, again to read the amount for context.s1. I do not know how costly that property is. Since the engine hands account state across from .NET to Python, a read probably builds or converts something each time, which still has to be checked. Even if it turns out cheap, asking twice for one decision buys nothing.

On the checking side, the first run in the full-run test calls messages.OfType three times: once to collect the daily reports, once for the rejected-order warning and once for the closing log line. The second run does it twice, for the "sold at" count and for the last DetailMessage. The profiler test does it twice more, for the profiler message and the debug message. Each call starts from the head of the complete list and tests the type of each element it passes.

The last detail is the clearest case. OfType yields a lazy sequence, so Last has to run through every message to find the final one. If the details are already in a List, Last can go straight to the end. The closing log line is similar: it probably arrives near the end, so the present search passes almost all messages of every kind before it matches.

I want one walk per run that sorts the messages by kind, after which each check reads only the list it is about. A small private class in the test class, SortedMessages, does that in its constructor and holds details, log texts, profiler messages and debug messages. I could instead call ToList on each OfType result in every test, but that still makes one full walk per kind and leaves each test to remember it. Changing what _fixture.Run returns would reach beyond these tests for no extra gain.

The way the kinds are told apart matters. A switch would put each message in exactly one list, and if one message class happened to derive from another, a check could lose elements that OfType gives it today. I use independent type tests instead, so a message lands in every list whose type it matches, exactly as OfType would decide. The constructor takes the non-generic IEnumerable, which is all that OfType itself requires, so it makes no assumption about the collection the fixture returns.

Take a run that sends a log "INFO a", a detail, another detail and a log "INFO b". Today, asking for the last detail and searching for "INFO b" visits four elements each, eight in all. With the sorted form the constructor visits four, the last detail comes straight from a list of two, and the log search looks at two strings. The order inside each list is the order of arrival, so days[0] and Last still mean what they mean now.

For the script, take a bar where 2000 shares are held. The present condition reads the positions, finds a length of one, reads them again and finds an amount of 2000, so it sells. The new one reads them once into a local name and takes the same branch. With nothing held, len is 0 and the condition stops there, so both forms read once and buy. If the engine keeps an entry with amount 0 after a sale, the present form reads twice and the new form once, and both buy. No order is placed between the two tests, so a single read cannot become stale within the decision.

Because I am touching the very line that decides between buying and selling, I want the test to pin that decision more tightly. Today it checks that there is one trade per detail and that the number of sells matches the number of "sold at" lines, which would also hold for a run that bought twice in a row at some point. Starting from no holding, the trades must go buy, sell, buy, sell, so the sells are exactly the trades at the odd indexes. Comparing those two sequences states it directly; with four trades, the sells must be numbers 1 and 3 counted from zero.

The sells are collected into a list once and then serve that comparison, the amount, tax and commission checks, and the count against the log. At present the trades are searched once for the first sell and again for the count. Taking First from the list still fails if there is no sell at all, so the present demand for at least one is not weakened.

The profiler test also builds a default strategy twice, once to run its script and once to compare with the debug file. I keep the script text in a local and compare the file with that. This is slightly stricter as well, since the comment there promises the script text that was run, and now the comparison uses exactly that text. The Single calls stay, so a missing or duplicated profiler or debug message still fails the test.

I leave the tests that look for only one kind of message alone, because they already walk the messages once and sorting would gain them nothing. I also add no timing assertion: the duration of a run depends on the machine, and a threshold would either be so loose that it proves nothing or fail at random. What should be pinned is the behaviour, meaning the 244 daily reports, the log lines, the alternating trades and the single profiler and debug messages, and those checks all remain in force.

@@ -5,6 +5,8 @@
  * All tests use the same engine, so each one has to leave it not running.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Python.Runtime;
@@ -26,6 +28,39 @@
         }
 
         /// <summary>
+        /// The messages of one run, sorted by kind in a single walk. Their number grows with the
+        /// bars of the run, so a test that checks several kinds sorts them once and then reads only
+        /// the list it needs. Each list keeps the order of arrival.
+        /// </summary>
+        private class SortedMessages
+        {
+            public List<DetailMessage> Details { get; } = new List<DetailMessage>();
+
+            public List<string> Logs { get; } = new List<string>();
+
+            public List<ProfilerMessage> Profiles { get; } = new List<ProfilerMessage>();
+
+            public List<DebugMessage> Debugs { get; } = new List<DebugMessage>();
+
+            public SortedMessages(IEnumerable messages)
+            {
+                foreach (object message in messages)
+                {
+                    // Separate tests, not a switch: a message goes into every list whose type it
+                    // matches, as it would with OfType.
+                    if (message is DetailMessage detail)
+                        Details.Add(detail);
+                    if (message is LogMessage log)
+                        Logs.Add(log.Message);
+                    if (message is ProfilerMessage profile)
+                        Profiles.Add(profile);
+                    if (message is DebugMessage debug)
+                        Debugs.Add(debug);
+                }
+            }
+        }
+
+        /// <summary>
         /// Buys 2000 when nothing is held and sells 2000 otherwise, so each bar after the first
         /// trades once and the trades alternate; each sell also logs one "sold at" line.
         /// </summary>
@@ -35,7 +70,9 @@
     context.s1 = '600000.XSHG'
 
 def handle_data(context, bar_dict):
-    if len(context.portfolio.positions) == 0 or context.portfolio.positions[context.s1].amount == 0:
+    # Runs on every bar, so the positions are read only once.
+    positions = context.portfolio.positions
+    if len(positions) == 0 or positions[context.s1].amount == 0:
         order(context.s1, 2000, 'BUY')
     else:
         order(context.s1, 2000, 'SELL')
@@ -51,7 +88,8 @@
             // running engine and must return false.
             var (messages, result) = _fixture.Run(strategy, afterStart: () => secondStart = _fixture.Engine.StartBacktest(_fixture.Engine.CreateDefaultStrategy()));
             Assert.False(secondStart);
-            var days = messages.OfType<DetailMessage>().Where(m => m.Detail.Positions != null).ToList();
+            var sorted = new SortedMessages(messages);
+            var days = sorted.Details.Where(m => m.Detail.Positions != null).ToList();
             // Only messages whose Detail has Positions count as daily reports; the default range
             // yields 244 of them, starting on 3 January 2017.
             Assert.Equal(244, days.Count);
@@ -69,21 +107,26 @@
             // Each accepted buy adds 1000 shares, so 120 bought days must show a holding of
             // 120000.
             Assert.Equal(1000L * bought, last.Positions.Single(p => p.StockCode == "000001.XSHE").HoldAmount);
-            Assert.Contains(messages.OfType<LogMessage>(), m => m.Message.StartsWith("WARNING order BUY 1000 000001.XSHE rejected: not enough cash"));
+            Assert.Contains(sorted.Logs, m => m.StartsWith("WARNING order BUY 1000 000001.XSHE rejected: not enough cash"));
             Assert.NotEqual(0, last.Returns);
-            Assert.Contains(messages.OfType<LogMessage>(), m => m.Message.StartsWith("INFO 策略执行结束"));
+            Assert.Contains(sorted.Logs, m => m.StartsWith("INFO 策略执行结束"));
 
             (messages, result) = _fixture.Run(_fixture.Strategy(BuySell, 1));
+            sorted = new SortedMessages(messages);
             var trades = result.Details.SelectMany(d => d.Transactions).ToList();
             // One trade per detail shows that the script traded on every bar.
             Assert.Equal(result.Details.Count, trades.Count);
-            var sell = trades.First(t => t.BusinessDirection == "SELL");
+            var sells = trades.Where(t => t.BusinessDirection == "SELL").ToList();
+            // The run starts with nothing held, so the trades go buy, sell, buy, sell: the sells
+            // are exactly the trades at the odd indexes.
+            Assert.Equal(trades.Where((t, i) => i % 2 == 1), sells);
+            var sell = sells.First();
             Assert.Equal(2000, sell.BusinessAmount);
             // A sell pays a tax, and its commission is at least 5.
             Assert.True(sell.TaxCost > 0 && sell.Commission >= 5);
             // Each sell wrote exactly one "sold at" log line.
-            Assert.Equal(trades.Count(t => t.BusinessDirection == "SELL"), messages.OfType<LogMessage>().Count(m => m.Message.StartsWith("INFO sold at")));
-            Assert.NotEqual(0, messages.OfType<DetailMessage>().Last().Detail.BenchmarkPeriodReturn);
+            Assert.Equal(sells.Count, sorted.Logs.Count(m => m.StartsWith("INFO sold at")));
+            Assert.NotEqual(0, sorted.Details.Last().Detail.BenchmarkPeriodReturn);
 
             // A start the engine cannot take is refused, and the engine can start again.
             var wrongBalance = _fixture.Engine.CreateDefaultStrategy();
@@ -196,16 +239,18 @@
         public void ProfilerAndDebugFlags_TheirMessagesArrive()
         {
             // One month of the default script keeps the run short.
-            var strategy = _fixture.Strategy(_fixture.Engine.CreateDefaultStrategy().StrategyContent, 1);
+            string script = _fixture.Engine.CreateDefaultStrategy().StrategyContent;
+            var strategy = _fixture.Strategy(script, 1);
             strategy.EnableProfiler = true;
             strategy.EnableDebug = true;
             var (messages, result) = _fixture.Run(strategy);
+            var sorted = new SortedMessages(messages);
             // The profiler sends a single message whose text names handle_data.
-            Assert.Contains("handle_data", messages.OfType<ProfilerMessage>().Single().ProfilerResult);
-            var debug = messages.OfType<DebugMessage>().Single();
+            Assert.Contains("handle_data", sorted.Profiles.Single().ProfilerResult);
+            var debug = sorted.Debugs.Single();
             Assert.Equal(DebugStatus.Bind, debug.Status);
             // The debug file holds exactly the script text that was run.
-            Assert.Equal(_fixture.Engine.CreateDefaultStrategy().StrategyContent, File.ReadAllText(debug.FilePath));
+            Assert.Equal(script, File.ReadAllText(debug.FilePath));
         }
 
         [Fact]
